When setting up a bell schedule for several days fails on some of them, the page shows one bare error. It does not say which days it concerns or whether any others were saved, and the grid is not refreshed. The user has to guess what reached the terminal.

After a failed setup, the message and the log entry should name the failed days with their reason, plus any days that were saved. The grid should show current data. If some days were saved, only the failed ones should stay ticked, ready for a retry; if none were, the ticks stay as they are. Full success should look as it does now.

The setup handler walks over the chosen days and calls AddOrUpdateBellSchedule once per day, but every call receives the same AccessError instance. Only after the loop does it look at err.NoErrorStatus. If that is false, it shows err.ErrorMessage, logs the same text and returns. Nothing in the loop records which day was being written when something went wrong.

So a mixed outcome collapses into a single yes or no. The loop does not stop at the first failure, so days before and after the failing one are still attempted and may well be stored. The early return also skips any refresh of gvBellSchedule on that path. The user sees an error above a grid that may already be out of date, and both suggest that nothing was saved.

There is a second, quieter uncertainty. With one shared object, the final status depends on how the called method treats an error object that already holds a failure. It might keep the first error, overwrite it with a later one, or even clear it on a later success. I can't settle that from the handler, so I don't want the outcome to rest on it. A fresh AccessError per day removes the question, because each object is only ever written by one call.

Take a concrete case: all eight days chosen, time 08:30, duration 5 seconds, bell only. The time value passed on is 510. Suppose Wednesday and the holiday are refused with the text "Write failed" and the other six go through. Under the present lines, assuming the shared object keeps its error, the box says just "Write failed", the log says the same, and the handler returns. Six stored entries go unmentioned.

With one result per day, the same input gives "Wed, Hol: Write failed / Sun, Mon, Tue, Thu, Fri, Sat: " followed by the text in msgAddSuccess, assuming the localized short names are the English ones. The grid is rebound, so the six new rows can appear. The form comes back with only Wednesday and the holiday ticked, and pressing setup again sends exactly those two.

I considered stopping at the first failure. That would make the message simpler, but it would change which days get written: today a failure on Monday does not prevent Tuesday from being tried. It would also still leave the earlier days saved without saying so. Undoing the saved days is no better, because an add-or-update may have replaced an existing entry whose former values the page does not hold. Reporting honestly what happened is the smaller and safer step.

For each day I keep a small private record holding the day and its error object, with a Saved property that simply reads NoErrorStatus. Two parallel lists of failed and saved days would also work, but the reason has to travel with the failed day anyway. One list in chosen order lets both the message and the tick boxes be derived from the same facts.

The message groups failures by reason. If a terminal rejects eight days for the same cause, repeating the cause eight times would bury it, so the days are joined with commas in front of one copy of the text. Different causes get separate parts. The saved days come last and reuse msgAddSuccess, which is already localized, so I need no new resource text. I join the parts with a slash instead of a line break, because I don't know whether the message box renders line breaks.

The day names have to match what the grid shows. The row binding handler already turns WEEKDAY values into localized short names through a switch that writes straight into the second cell. I move that mapping into one function that returns the name and use it in both places. A value outside the eight days gives null there, and the row handler only writes the cell when it gets a name, so such a row keeps its present content. For a label holding the number of WEEKDAY.MONDAY, the cell receives the "Mon" resource under both the present and the new lines.

The function looks up the resources when called instead of filling fields up front. That way row binding does not start to depend on something else having run earlier in the request, which matters because a GridView can bind at more than one point in the page life cycle.

The tick boxes need two cases. When at least one day was saved, the daily box has to be cleared, since it presumably stands for all eight days and would override the narrower selection on the retry. Each individual box is then ticked only if its day failed. When no day was saved, the user's selection is still exactly what has to be retried, so I leave every box alone, including the daily one. Whether client script on the page ties the daily box to the others still has to be checked, but the server side state is right either way.

Order matters on the failure path. Rebinding the grid runs the select handlers, and those probably report their own errors through the same message box. I therefore rebind first and show the setup message afterwards, so the account of what was saved is what the user ends up reading. The log entry is written before the rebind, at the same ERROR level as today and with the full text. The success path keeps its message and its log entry, because it is only reached when every day reports success.

One visible difference is intended even for a single chosen day: a failure on Friday alone now reads "Fri: Write failed" rather than "Write failed". I prefer one consistent form over a special case. Nothing about what is sent per day changes: the terminal, the numeric day, the minutes, the duration and the two flags go out as before, in the same order of days. The page is also exercised by a test that posts back a change of ddlTerminal, and that path does not go through the setup handler.

Tests should pin down a mixed result: two failing days with the same reason share one part, saved days are named, the grid is refreshed, and afterwards only the failed boxes are ticked with the daily box cleared. Next to it belongs a run where every day fails with the daily box ticked, which must stay ticked, and a run where two days fail for different reasons, which must give two parts. A fully successful run should show msgAddSuccess alone, and a grid row for each WEEKDAY value should still carry its short name.

@@ -2,7 +2,8 @@
  * Code-behind for a page that lists, adds and deletes bell schedules per terminal. On first load
  * it fills the terminal, time, output-type and duration lists; terminals come from either all
  * terminals or one department's, depending on the user's session permissions. The setup button
- * writes one schedule entry per chosen day, and the grid is bound through an object data source
+ * writes one schedule entry per chosen day and, when some days fail, names them and leaves them
+ * ticked for a retry. The grid is bound through an object data source
  * whose Selecting/Deleting handlers inject the terminal and an error object that the matching
  * Selected/Deleted handlers then inspect. Sorting keeps its column and direction in session, and
  * row binding turns stored codes into day names, ON/OFF and hh:mm text.
@@ -42,6 +43,21 @@
         AccessError deleteError;
         AccessError selectError;
         /// <summary>
+        /// Outcome of saving the schedule for one chosen day; Error is the object that only this
+        /// day's call has written to.
+        /// </summary>
+        private class DaySetupResult
+        {
+            public WEEKDAY Day { get; set; }
+            public AccessError Error { get; set; }
+
+            public bool Saved
+            {
+                get { return Error.NoErrorStatus; }
+            }
+        }
+
+        /// <summary>
         /// Renders the whole page into a string buffer first so the HTML can be post-processed
         /// before being written to the real output.
         /// </summary>
@@ -196,11 +212,40 @@
             ddlDuration.Items.Add(new ListItem("15s", "2"));
         }
 
+        /// <summary>
+        /// Leaves only the days that were not saved ticked, so pressing setup again retries just
+        /// those. When no day was saved the user's own selection is kept as it is.
+        /// </summary>
+        private void KeepUnsavedDaysChecked(IList<DaySetupResult> results)
+        {
+            if (!results.Any(r => r.Saved))
+            {
+                return;
+            }
+
+            List<WEEKDAY> unsavedDays = results.Where(r => !r.Saved).Select(r => r.Day).ToList();
+
+            // The daily box stands for every day, so it must not stay ticked for a partial retry.
+            chkDayDaily.Checked = false;
+            chkDaySun.Checked = unsavedDays.Contains(WEEKDAY.SUNDAY);
+            chkDayMon.Checked = unsavedDays.Contains(WEEKDAY.MONDAY);
+            chkDayTue.Checked = unsavedDays.Contains(WEEKDAY.TUESDAY);
+            chkDayWed.Checked = unsavedDays.Contains(WEEKDAY.WEDNESDAY);
+            chkDayThu.Checked = unsavedDays.Contains(WEEKDAY.THURSDAY);
+            chkDayFri.Checked = unsavedDays.Contains(WEEKDAY.FRIDAY);
+            chkDaySat.Checked = unsavedDays.Contains(WEEKDAY.SATURDAY);
+            chkDayHoliday.Checked = unsavedDays.Contains(WEEKDAY.HOLIDAY);
+        }
+
         protected void ddlTerminal_SelectedIndexChanged(object sender, EventArgs e)
         {
             gvBellSchedule.DataBind();
         }
 
+        /// <summary>
+        /// Saves the entered schedule for every chosen day. A failing day does not stop the others;
+        /// the message then tells failed and saved days apart.
+        /// </summary>
         protected void btnSetup_Click(object sender, EventArgs e)
         {
             string tmnSN = ddlTerminal.SelectedValue;
@@ -268,26 +313,58 @@
 
             AppLogClass.WriteLog("AccessManager", LogLevel.INFO, msgAddBellSchedule);
 
-            int day = -1;
-            Account.AccessError err = new AccessError();
-            // One add-or-update call per chosen day, all sharing one error object, which is
-            // checked only once after the loop.
-            for (int i = 0; i < chosenDay.Count; i++)
-            {
-                day = (int)chosenDay[i];
-                BellScheduleClass.AddOrUpdateBellSchedule(tmnSN, day, timeInMin, duration, bell, buzzer, err);
-            }
-
-            if (!err.NoErrorStatus)
-            {
-                ucMessageBox.Show(MessageController.MessageType.Error, err.ErrorMessage);
-                AppLogClass.WriteLog("AccessManager", LogLevel.ERROR, err.ErrorMessage);
+            // One add-or-update call per chosen day, each with its own error object, so that a
+            // failure can be traced to its day.
+            IList<DaySetupResult> results = new List<DaySetupResult>();
+            foreach (WEEKDAY day in chosenDay)
+            {
+                AccessError dayError = new AccessError();
+                BellScheduleClass.AddOrUpdateBellSchedule(tmnSN, (int)day, timeInMin, duration, bell, buzzer, dayError);
+                results.Add(new DaySetupResult { Day = day, Error = dayError });
+            }
+
+            if (results.Any(r => !r.Saved))
+            {
+                string failureText = BuildSetupFailureText(results);
+                AppLogClass.WriteLog("AccessManager", LogLevel.ERROR, failureText);
+                KeepUnsavedDaysChecked(results);
+                // Some days may have been saved, so the grid is rebound; the message is shown
+                // afterwards so that the rebind cannot replace it.
+                gvBellSchedule.DataBind();
+                ucMessageBox.Show(MessageController.MessageType.Error, failureText);
                 return;
             }
             
             ucMessageBox.Show(MessageController.MessageType.Success, msgAddSuccess);
             AppLogClass.WriteLog("AccessManager", LogLevel.INFO, msgAddSuccess);
             gvBellSchedule.DataBind();
+        }
+
+        /// <summary>
+        /// Lists the failed days grouped by reason, followed by the saved days if there are any,
+        /// e.g. "Wed, Hol: reason / Sun, Mon: success text".
+        /// </summary>
+        private string BuildSetupFailureText(IList<DaySetupResult> results)
+        {
+            List<string> parts = new List<string>();
+
+            foreach (var reason in results.Where(r => !r.Saved).GroupBy(r => r.Error.ErrorMessage))
+            {
+                parts.Add(JoinDayNames(reason) + ": " + reason.Key);
+            }
+
+            List<DaySetupResult> savedResults = results.Where(r => r.Saved).ToList();
+            if (savedResults.Count > 0)
+            {
+                parts.Add(JoinDayNames(savedResults) + ": " + msgAddSuccess);
+            }
+
+            return string.Join(" / ", parts.ToArray());
+        }
+
+        private string JoinDayNames(IEnumerable<DaySetupResult> results)
+        {
+            return string.Join(", ", results.Select(r => GetDayName(r.Day)).ToArray());
         }
 
         protected void gvBellSchedule_RowDeleting(object sender, GridViewDeleteEventArgs e)
@@ -401,35 +478,12 @@
             {
                 Label myLabelDay = (Label)e.Row.FindControl("lblDay");
                 // The day label holds the numeric WEEKDAY value; it is mapped to a localized short
-                // name in the second cell, and a value outside the listed days leaves the cell
+                // name in the second cell, and a value without a day name leaves the cell
                 // unchanged.
-                WEEKDAY d = (WEEKDAY)Convert.ToInt32(myLabelDay.Text.Trim());
-                switch (d)
-                {
-                    case WEEKDAY.SUNDAY:
-                        e.Row.Cells[1].Text = GetLocalResourceObject("Sun").ToString();
-                        break;
-                    case WEEKDAY.MONDAY:
-                        e.Row.Cells[1].Text = GetLocalResourceObject("Mon").ToString();
-                        break;
-                    case WEEKDAY.TUESDAY:
-                        e.Row.Cells[1].Text = GetLocalResourceObject("Tue").ToString();
-                        break;
-                    case WEEKDAY.WEDNESDAY:
-                        e.Row.Cells[1].Text = GetLocalResourceObject("Wed").ToString();
-                        break;
-                    case WEEKDAY.THURSDAY:
-                        e.Row.Cells[1].Text = GetLocalResourceObject("Thu").ToString();
-                        break;
-                    case WEEKDAY.FRIDAY:
-                        e.Row.Cells[1].Text = GetLocalResourceObject("Fri").ToString();
-                        break;
-                    case WEEKDAY.SATURDAY:
-                        e.Row.Cells[1].Text = GetLocalResourceObject("Sat").ToString();
-                        break;
-                    case WEEKDAY.HOLIDAY:
-                        e.Row.Cells[1].Text = GetLocalResourceObject("Hol").ToString();
-                        break;
+                string dayName = GetDayName((WEEKDAY)Convert.ToInt32(myLabelDay.Text.Trim()));
+                if (dayName != null)
+                {
+                    e.Row.Cells[1].Text = dayName;
                 }
 
                 Label myLabelBell = (Label)e.Row.FindControl("lblBell");
@@ -463,6 +517,35 @@
             }
         }
         
+        /// <summary>
+        /// Localized short name of a day, used by the grid and by the setup message; null for a
+        /// value that is none of the eight days.
+        /// </summary>
+        private string GetDayName(WEEKDAY day)
+        {
+            switch (day)
+            {
+                case WEEKDAY.SUNDAY:
+                    return GetLocalResourceObject("Sun").ToString();
+                case WEEKDAY.MONDAY:
+                    return GetLocalResourceObject("Mon").ToString();
+                case WEEKDAY.TUESDAY:
+                    return GetLocalResourceObject("Tue").ToString();
+                case WEEKDAY.WEDNESDAY:
+                    return GetLocalResourceObject("Wed").ToString();
+                case WEEKDAY.THURSDAY:
+                    return GetLocalResourceObject("Thu").ToString();
+                case WEEKDAY.FRIDAY:
+                    return GetLocalResourceObject("Fri").ToString();
+                case WEEKDAY.SATURDAY:
+                    return GetLocalResourceObject("Sat").ToString();
+                case WEEKDAY.HOLIDAY:
+                    return GetLocalResourceObject("Hol").ToString();
+                default:
+                    return null;
+            }
+        }
+
         private void LoadLangStrings()
         {
             msgChooseDay = GetLocalResourceObject("msgChooseDay").ToString();
